ShootUtils repeats itself. PlanePlaneIntersection works out its point on the shared line with the same distance-over-dot step that LinePlaneIntersection already does, so the same formula lives in two places. ShootPosPrediction drops the height of its two vectors in two different ways, copies the result of the intersection through a temporary, and hides the 5 degree limit in a bare literal. The file should read more simply, with one copy of the line–plane step and one way of flattening a vector. Every result, and every value left in the out parameters, must stay exactly as it is today.

Three methods share one piece of geometry. LinePlaneIntersection takes a line and a plane, computes dist as the dot of (planePoint - linePoint) with the normal and dot as the dot of lineVec with the normal, then returns linePoint + lineVec * (dist / dot) when dot is not zero. PlanePlaneIntersection builds ldir, checks its denominator against 0.006f, and then computes scalar = Dot(plane1Normal, plane1Position - plane2Position) / denominator and linePoint = plane2Position + scalar * ldir. That is the same line–plane step, with the line through plane2Position along ldir and the plane through plane1Position with normal plane1Normal. It is written out a second time under different names.

The obvious fix would be one private helper that takes a tolerance, with LinePlaneIntersection passing zero and PlanePlaneIntersection passing 0.006f. I am not doing that, because the two guards are not mirror images. LinePlaneIntersection tests dot != 0, which is true for NaN. PlanePlaneIntersection tests Mathf.Abs(denominator) > 0.006f, which is false for NaN. A single shared comparison would change one of them for NaN input. Instead, PlanePlaneIntersection keeps its own 0.006f test exactly as written, and only the point calculation inside that branch becomes a call to LinePlaneIntersection(out linePoint, plane2Position, ldir, plane1Normal, plane1Position).

The values must match exactly, not just roughly. The inner dot in LinePlaneIntersection is Dot(ldir, plane1Normal), which is the denominator with the operands swapped. Each term is a single product, so swapping gives the same bits. The same holds for the numerator and for ldir * d against scalar * ldir. Inside that branch the dot has magnitude above 0.006, so it is never zero and the call always returns true, as the old branch did. The false path still leaves linePoint at zero, because the initial assignment stays. The lineVec = Vector3.zero line goes, since lineVec is overwritten by the cross product on the very next statement.

Here is an example of the plane–plane case. Take plane1Normal (1,0,0) at (2,0,0) and plane2Normal (0,1,0) at (0,3,0). Then lineVec is (0,0,1), ldir is (1,0,0) and the denominator is 1. Today plane1ToPlane2 is (2,-3,0), scalar is 2 and linePoint is (2,3,0). With the call, dist is Dot((2,-3,0),(1,0,0)) = 2 and dot is 1, giving (0,3,0) + (1,0,0)*2 = (2,3,0).

LinePlaneIntersection itself gets simpler. The nested branch with the temporaries d and p becomes an early return when dot == 0, followed by a single expression. For NaN, dot == 0 is false, so a NaN dot still reaches the division and returns true, as it does now. Because two methods now depend on the fact that it leaves intersection at zero when it returns false, I state that in a summary on the method.

In ShootPosPrediction the height is dropped in two styles. vectorA2M is assigned and then has y set to 0, while direction is rebuilt with new Vector3(shootDir.x, 0, shootDir.z). A small private Flatten that zeroes y on a copy gives identical vectors for both, and the existing comment about dropping height still describes it. The 5.0f literal, flagged only by a comment, becomes a private const named for what it limits. The summary already says 5 degrees, and that stays true. I keep the comparison as angle < limit rather than inverting it, so that a NaN angle still skips prediction.

The temporary intersection and the copy into futurePos exist only because the code feared the out value would be touched on failure. LinePlaneIntersection already writes Vector3.zero before it decides anything, so passing out futurePos straight through and returning its result gives the same pair on both paths. I leave futurePos = Vector3.zero at the top, so the angle-rejected path is still covered. I extend the comment about zero velocity to say that futurePos stays zero in that case. I also fix the "dergrees" typo in the comment I touch.

Here is a prediction example. Take shootStartPos (0,1,0), shootDir (0,0,1), target (0,0,10) and velocity (1,0,0). The flattened vectors both point along z, so the angle is 0. The normal is Cross((1,0,0),(0,1,0)) = (0,0,1), dist is 10 and dot is 1, so futurePos is (0,1,10) and the result is true, both before and after. With velocity zero, the normal is zero, dot is 0, the result is false and futurePos is (0,0,0). That is also unchanged. The Player caller passes the enemy position and Velocity and reads futurePos only when the result is true, so it sees nothing different.

Nothing public is renamed. The signatures of all three methods stay. The new const and Flatten are private and sit inside the class.

A test should pin down the cases above. Plane–plane outputs for perpendicular planes should be compared exactly against the old formula. Planes whose ldir denominator has magnitude 0.006 or less must return false with linePoint at zero. Line–plane with a parallel line must return false and zero. Prediction must be rejected at an angle just over 5 degrees, must return the worked intersection for a head-on target, and must return false with zero for a stationary target.

@@ -2,6 +2,9 @@
 
 class ShootUtils
 {
+    // Largest horizontal angle, in degrees, between the shot and the target that still gets an aim point.
+    private const float MaxAimAngle = 5.0f;
+
     /// <summary>
     /// Returns true with an aim point only when the target is within 5 degrees of the shot
     /// direction in the horizontal plane; otherwise futurePos stays zero.
@@ -11,28 +14,32 @@
         futurePos = Vector3.zero;
 
         // Height is dropped from both vectors so only the horizontal angle is compared.
-        Vector3 vectorA2M = targetPos - shootStartPos;
-        vectorA2M.y = 0;
-        Vector3 direction = new Vector3(shootDir.x, 0, shootDir.z);
-        float angle = Vector3.Angle(direction, vectorA2M.normalized); //In dergrees
+        Vector3 vectorA2M = Flatten(targetPos - shootStartPos);
+        float angle = Vector3.Angle(Flatten(shootDir), vectorA2M.normalized); //In degrees
 
-        if (angle < 5.0f) // Maxim angle
+        if (angle < MaxAimAngle)
         {
             // Plane through the target, facing along its movement; the shot line crosses it where
             // the target will be. A zero velocity gives a zero normal, the dot below is 0, and no
-            // prediction is made.
+            // prediction is made, leaving futurePos at zero.
             Vector3 normal = Vector3.Cross(targetVel.normalized, Vector3.up);
-            Vector3 intersection;
-            if (LinePlaneIntersection(out intersection, shootStartPos, shootDir, normal, targetPos))
-            {
-                futurePos = intersection;
-                return true;
-            }
+            return LinePlaneIntersection(out futurePos, shootStartPos, shootDir, normal, targetPos);
         }
 
         return false;
     }
 
+    // Drops the height so only the horizontal plane is left.
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0;
+        return v;
+    }
+
+    /// <summary>
+    /// Leaves intersection at zero when it returns false; ShootPosPrediction and
+    /// PlanePlaneIntersection both rely on that for their own outputs.
+    /// </summary>
     public static bool LinePlaneIntersection(out Vector3 intersection, Vector3 linePoint, Vector3 lineVec, Vector3 planeNormal, Vector3 planePoint)
     {
         intersection = Vector3.zero;
@@ -43,16 +50,14 @@
         // by zero.
         float dot = Vector3.Dot(lineVec, planeNormal);
 
-        if (dot != 0)
+        if (dot == 0)
         {
-            //line and plane are not parallel
-            float d = dist / dot;
-            Vector3 p = lineVec * d;
-            intersection = linePoint + p;
-            return true;
+            return false;
         }
 
-        return false;
+        //line and plane are not parallel
+        intersection = linePoint + lineVec * (dist / dot);
+        return true;
     }
 
     /// <summary>
@@ -62,7 +67,6 @@
     public static bool PlanePlaneIntersection(out Vector3 linePoint, out Vector3 lineVec, Vector3 plane1Normal, Vector3 plane1Position, Vector3 plane2Normal, Vector3 plane2Position)
     {
         linePoint = Vector3.zero;
-        lineVec = Vector3.zero;
 
         //get the intersection line direction
         //this is perpendicular to both plane normals, so get the cross product of both normal vectors
@@ -78,17 +82,9 @@
         //make sure it's valid (ie: the planes are not parallel, and thus intersect)
         if (Mathf.Abs(denominator) > 0.006f)
         {
-            //get a vector from a point in the first plane to a point in the second plane
-            Vector3 plane1ToPlane2 = plane1Position - plane2Position;
-
-            //use the dot product of this vector and the first plane normal (divided by the denominator) to get a scalar
-            float scalar = Vector3.Dot(plane1Normal, plane1ToPlane2) / denominator;
-
-            //use the scalar to get a point on our line
-            linePoint = plane2Position + (scalar * ldir);
-
-            //job done, return true
-            return true;
+            //walk from the second plane's point along ldir until the first plane is met
+            //the denominator is clear of zero here, so this always returns true
+            return LinePlaneIntersection(out linePoint, plane2Position, ldir, plane1Normal, plane1Position);
         }
 
         //if we make it to here the planes must have been parallel - return false!
